The crab's firing phase grows with its drill count: every shot costs a fixed wait, and every gap between shots costs a fixed one-second turn. A large drill count therefore drags on, and nothing in the inspector can rein it in. We want an optional upper limit, in seconds, on the firing phase. Short volleys keep today's timing; longer ones speed up evenly to fit, but never so fast that single shots blur together. Shot count and firing angles must not change, and the shot feedback should keep up. With no limit set, everything plays as today.

The firing cycle is a strict alternation. ShootDrill fires one bullet, waits for the time it is given, and then either calls RotaingToShootAngle or moves on to ReadyToExplosion. RotaingToShootAngle tweens the crab by m_fShootTurnAngle over m_fRotateSpeed seconds and starts the next ShootDrill from OnComplete. Both durations are constants as far as this cycle is concerned: m_fFireWaitingTime is 0.4 and m_fRotateSpeed is 1.

So the length of the phase is a simple function of m_iDrillAmount. There is one wait after each shot, the last one included, and one turn between each pair of shots. For n drills that is 0.4n plus (n - 1) seconds. Five drills take 2 + 4 = 6 seconds, which feels fine. Twenty drills take 8 + 19 = 27 seconds of the same motion, and every further drill adds another 1.4 seconds.

The drill count reaches the skill through UseSkill from the skill object, so this class has to cope with whatever it receives. The summary at the top also mentions a timeout in Update that ends in Finish, so a very long volley eats into the time left for the explosion phases. I still have to check how that lifetime compares with the largest count used in practice, but the pacing problem stands without it.

The simplest answer would be to lower m_fFireWaitingTime and m_fRotateSpeed. That changes every volley, including the five-drill one that needs no help, and it only makes the growth less steep. It does not bound anything. Exposing those two fields in the inspector has the same flaw, because a designer would be tuning for one particular count.

What I want is a limit on the whole phase, with the two durations derived from it. I add m_fFiringTimeLimit as a serialized field whose default is 0, meaning no limit. Prefabs that know nothing of the field take that default, so nobody gets different timing without asking. A negative number typed by mistake is treated the same way, since the check is for zero or below.

From the limit I derive one multiplier, m_fFiringPace. It is 1 when the volley already fits, and otherwise the limit divided by the normal duration. Applying the same factor to the wait and to the turn keeps their proportion, so a fast volley looks like the normal one played faster. Shortening only the turn would be another way to do it, but for long volleys the waits alone can exceed the limit, and the shot pose would then dominate.

The factor needs a floor. Without one, a tiny limit or a huge count would push the steps towards single frames, and the shots would read as one blur. I choose 0.25, which gives a wait of 0.1 seconds and a turn of 0.25 seconds. The consequence is that the limit is not absolute: once the floor is reached, the phase may run past it. That is the right trade for a visual sequence, and the field's comment has to say so plainly.

Take twenty drills and a limit of 12. Today the waits are 0.4 seconds, the turns 1 second, and the total is 27 seconds. With the limit, the pace is 12 / 27, about 0.444, so the waits become about 0.178 seconds and the turns about 0.444 seconds, and the total is 12. With five drills and the same limit, the normal 6 seconds already fit, so the pace is 1 and the waits and turns stay at 0.4 and 1.

Now take twenty drills and a limit of 5. The raw factor is 5 / 27, about 0.185, which is below the floor, so 0.25 is used and the phase takes 6.75 seconds. These are nominal figures. Waits and tweens end on frame boundaries, so a real run lands slightly above them. I could correct for that by recomputing the factor from the time left before each shot, but then the rhythm would wobble with the frame rate, which is worse than a small overshoot.

The pace is worked out in ReadyToShoot, next to the turn angle, because both depend on the drill count and both must be settled before the first shot. The angle itself is untouched: the tween still adds m_fShootTurnAngle to the local rotation and only its duration shrinks, so every bullet leaves at the same heading as before. CheckNextShoot still decides when the volley ends, so the number of shots is also the same.

ReadyToShoot and the OnComplete in RotaingToShootAngle currently hold the same block: stop the previous coroutine if there is one, then start ShootDrill with m_fFireWaitingTime. Both would need the scaled wait, and scaling one but not the other would leave the first shot on a different rhythm from the rest. I move that block into one small method, so the scaled wait is written once. The order of stopping and starting stays exactly as it is.

The feedback around a shot has to follow. The camera shake lasts 0.40 seconds, while a full cycle at the floor is only 0.35 seconds, so consecutive shakes would overlap, and the reset to the main camera position from one would land in the middle of the next. Scaling the shake by the pace keeps it as long as the wait and always shorter than the cycle. The icon animator gets the inverse as its speed, at most 4, so its Shot animation has a chance to finish before the next trigger. I only touch that speed when the pace is below 1, which leaves whatever the icon came with in the ordinary case.

There are a few odd counts to consider. One drill has no turn, so its normal time is 0.4 seconds, and the turn count must not go below zero for an amount of 0. In that case the normal time is 0, it fits any limit, and the pace is 1, so no new division by zero appears. Faster firing also means more bullets in flight at once. I expect the weapon manager to cope, since it already receives an index and a lifetime per bullet, but that is worth watching in play.

A test should pin the pace for several pairs: no limit gives 1 for any count, nine drills under a limit of 12 give 1 because 11.6 seconds fit, ten drills give 12 / 13, and twenty drills under a limit of 5 give exactly 0.25. In play mode I would also confirm that a paced volley of twenty fires twenty bullets at 18-degree steps and then enters the explosion phases as usual. The comment that speaks of a 0.4-second wait, and the one that states the turn's duration, both need rewording, because each holds only at the normal pace.

@@ -3,7 +3,8 @@
  * declaration board, and that board's callback starts ReadyToBlowUp. ReadyToBlowUp flies the crab
  * to the world origin and, after a wait, starts ShootDrill. ShootDrill and RotaingToShootAngle
  * then alternate, firing one drill bullet and turning by an equal share of 360 degrees until all
- * drills are fired. ReadyToExplosion then runs three escalating pulse phases before ChooseFishes
+ * drills are fired; m_fFiringTimeLimit can shorten the waits and turns of that cycle.
+ * ReadyToExplosion then runs three escalating pulse phases before ChooseFishes
  * asks the skill system to explode the fish in range. Scores come back through SetDrillScore and
  * SetDrillScoreWithExplosion, and ShowExplode and the timeout in Update both end in Finish, which
  * removes the crab and calls UnuseSkill.
@@ -138,6 +139,24 @@
         private float m_fRotateSpeed = 1f;
         // 發射子彈之間等待時間
         private float m_fFireWaitingTime = 0.4f;
+        /// <summary>
+        /// Longest time in seconds that the firing phase should take, counted from the first shot
+        /// to the end of the wait after the last one. Zero or less means no limit. A volley that
+        /// already fits keeps its normal timing; a longer one is sped up evenly, but never beyond
+        /// m_MIN_FIRING_PACE, so a very small limit can still be exceeded.
+        /// </summary>
+        [SerializeField]
+        private float m_fFiringTimeLimit = 0f;   // 射擊階段時間上限
+        /// <summary>
+        /// Smallest allowed value of m_fFiringPace. At 0.25 a shot still gets a 0.1-second wait
+        /// and a 0.25-second turn, which keeps single shots distinguishable.
+        /// </summary>
+        private const float m_MIN_FIRING_PACE = 0.25f;
+        /// <summary>
+        /// Multiplier on the wait and turn times of the firing cycle; 1 is the normal timing and
+        /// smaller values are faster. ReadyToShoot settles it before the first shot.
+        /// </summary>
+        private float m_fFiringPace = 1f;
         // 爆炸球一階放大大小
         private float m_fScale = 1.4f;
 
@@ -586,27 +605,33 @@
             float Angle = SerialDrillCrab.rotation.eulerAngles.z;
             // The turn per shot is 360 divided by the drill count. With 5 drills that is 72
             // degrees, giving shots at 0, 72, 144, 216 and 288 degrees from the starting angle.
-            // Any earlier ShootDrill is stopped before a new one starts.
+            // The pace changes only how long the waits and turns last, never these angles.
+            m_fFiringPace = CalculateFiringPace();
+            StartShootDrill();
+        }
+
+        // 開始一次射擊
+        private void StartShootDrill()
+        {
+            // Any earlier ShootDrill is stopped before a new one starts. Every shot goes through
+            // here, so they all wait for the same paced time.
             if (ShootDrillCoroutine != null)
             {
                 StopCoroutine(ShootDrillCoroutine);
             }
-            ShootDrillCoroutine = StartCoroutine(ShootDrill(m_fFireWaitingTime));
+            ShootDrillCoroutine = StartCoroutine(ShootDrill(m_fFireWaitingTime * m_fFiringPace));
         }
 
         // 轉動發射角度
         private void RotaingToShootAngle()
         {
             // 射頻等待及角度轉移後開始射擊
-            SerialDrillCrab.DORotate(new Vector3(0, 0, m_fShootTurnAngle), m_fRotateSpeed, RotateMode.LocalAxisAdd)
+            SerialDrillCrab.DORotate(new Vector3(0, 0, m_fShootTurnAngle), m_fRotateSpeed * m_fFiringPace, RotateMode.LocalAxisAdd)
                 .OnComplete(() => {
                     // The rotation is added to the current local angle over m_fRotateSpeed
-                    // seconds, and the next shot starts only after it completes.
-                    if (ShootDrillCoroutine != null)
-                    {
-                        StopCoroutine(ShootDrillCoroutine);
-                    }
-                    ShootDrillCoroutine = StartCoroutine(ShootDrill(m_fFireWaitingTime));
+                    // seconds, shortened by the firing pace, and the next shot starts only after
+                    // it completes.
+                    StartShootDrill();
                 });
         }
 
@@ -620,6 +645,32 @@
             return true;
         }
 
+        // 以正常節奏射完所有鑽頭所需的時間
+        private float GetNormalFiringTime()
+        {
+            // Every shot is followed by one wait, and one turn lies between each pair of shots.
+            // With 5 drills that is 5 * 0.4 + 4 * 1 = 6 seconds.
+            int turnAmount = Mathf.Max(m_iDrillAmount - 1, 0);
+            return m_iDrillAmount * m_fFireWaitingTime + turnAmount * m_fRotateSpeed;
+        }
+
+        // 計算射擊節奏
+        private float CalculateFiringPace()
+        {
+            // 沒有設置時間上限
+            if (m_fFiringTimeLimit <= 0f)
+                return 1f;
+
+            // 正常節奏已經在時間上限之內
+            float normalTime = GetNormalFiringTime();
+            if (normalTime <= m_fFiringTimeLimit)
+                return 1f;
+
+            // With 20 drills the normal time is 27 seconds, so a limit of 12 gives a pace of
+            // about 0.44, while a limit of 5 is held at the minimum pace.
+            return Mathf.Max(m_fFiringTimeLimit / normalTime, m_MIN_FIRING_PACE);
+        }
+
         // 射擊
         private IEnumerator ShootDrill(float ShootWaitingTime)
         {
@@ -639,6 +690,11 @@
             // 改變動畫為射擊
             m_SerialDrillCarb.SetAnimationState(EFishAnimaitonState.CATCH, false);
             // 觸發射擊事件
+            // A sped-up volley also speeds up the icon, so its animation keeps up with the shots.
+            if (m_fFiringPace < 1f)
+            {
+                m_SerialDrillCrabIconAnimator.speed = 1f / m_fFiringPace;
+            }
             m_SerialDrillCrabIconAnimator.SetTrigger("Shot");
             // 射擊
             WeaponManager.Instance.ShootSerialDrillBullet(m_SerialDrillCarb.GetSerialDrillCtrl().GetFirePos().position, SeatID, SerialDrillCrab.position, m_iDrillNowShoot, m_LiveTime);
@@ -647,7 +703,8 @@
             Vector3 strength = new Vector3(15, 15, 0);
             if (m_MainCamera == null)
                 m_MainCamera = Camera.main;
-            m_MainCamera.DOShakePosition(0.40f, strength, 22, 90, false)
+            // The shake shrinks with the pace, so it always ends before the next shot's shake.
+            m_MainCamera.DOShakePosition(0.40f * m_fFiringPace, strength, 22, 90, false)
                 .SetEase(Ease.Linear)
                 .OnComplete(UnityExtensionMethods.ResetMainCameraPositionXY);
 
@@ -667,8 +724,8 @@
             // 等待發射頻率的時間
             yield return new WaitForSeconds(ShootWaitingTime);
 
-            // After the 0.4-second wait the crab returns to swimming and either turns for the next
-            // shot or moves on to the explosion phases.
+            // After the wait, 0.4 seconds at the normal pace, the crab returns to swimming and
+            // either turns for the next shot or moves on to the explosion phases.
             if (_HaveNextShot)
             {
                 // 改變動畫為游泳
